Calling UpdateFromJson a second time on the same classification task leaves values from the earlier JSON in place wherever the new JSON leaves out a key or section. Examples are the grid size for an unknown layout code, group name styling, spine animation data, question alignment, scroll flags and the item groups. The task then shows a mix of old and new configuration. After every parse, each value that comes from the JSON should depend only on the JSON just given. Missing keys should give the same defaults a freshly created task has.

UpdateFromJson fills a long list of fields on TaskClassify, but nearly every assignment is conditional. The spine arrays and crystal settings are set only when `spine` exists. `crystal_show_onend` is set only when its own key is present. `questionAlignment` is set only for one of the six listed strings, and the group name properties only when `group_name_properties` exists. `rows` and `cols` are set only for a known layout code. The view, scroll and order flags are set only when `data` exists, and `itemGroups` only when `groups` is an array. In every other case the field keeps whatever it held before the call.

On a freshly created object the value it held before is the field initializer or the type default. So a single parse behaves exactly as the comments describe: a missing font size "keeps the default 36", unknown layout codes "leave rows and cols unchanged", which on a new object means 0. The method is named Update, though, and it can be applied to an instance that was already parsed. Then "the earlier value" is no longer a default but a leftover from different JSON. That is the bug. The result of a parse depends on the history of the object and not only on its input.

Two concrete cases show it. Suppose the first JSON has `"layout": "4"` and `group_name_properties` with `font_size` 48 and `font_color` set, and the second has `"layout": "5"` and no `group_name_properties`. Today, after the second parse, `rows` and `cols` are still 2 and 2, `groupNameFontSize` is still 48 and the colour is still the one from the first JSON. A fresh object given only the second JSON would have `rows` 0, `cols` 0, size 36 and the grey default colour. As another case, a first JSON with `spine.crystal_show_onend` true followed by one without the key leaves `crystal_show_onend` true. A fresh parse would give false.

The consumers make this matter. The classify script sizes its grid from `task.rows` and `task.cols` and falls back to one row of `itemGroups.Length` columns only when `rows * cols` is too small. Stale 2×2 values therefore silently win over that fallback. Stale `itemGroups` are worse. If the second JSON has no `groups` array, the task keeps the old groups while `AnswerStarsCount` keeps whatever the base parse of the new JSON assigned. The groups shown and the star count then disagree.

I see two ways to fix it. One is to add an else branch to every conditional that writes the default. That touches about a dozen spots, and it still misses cases such as the question alignment switch, where a present but unlisted string also has to land on the default. It also spreads the default values across the method, where they are easy to get out of step with the field initializers. The other way is to put every parsed field back to its initial value once, at the start, and let the existing conditionals overwrite only what the JSON supplies. I prefer the second. It keeps the parsing code as it is, makes "missing means default" hold for every key at once, and puts the list of defaults in one place.

I do the reset right after `base.UpdateFromJson(obj)`. All the fields in question are declared in this class, so the base parse cannot be setting them, and resetting after it costs nothing. Doing it before the base call would work just as well, but placing it next to the code that refills the fields reads more naturally. The reset is a private method on the class with a short doc comment. No caller needs to know about it.

The defaults need care so the reset cannot drift from a fresh object. The font size 36 and the grey colour are literals in the field initializers. I move them into a private constant and a private static readonly `Color`, and use those both in the initializers and in the reset. `Color` is a struct, so assigning the static value copies it and the shared default cannot be mutated through the field. The same constant replaces the fallback in `fsize > 0 ? fsize : groupNameFontSize`. With the reset, the current field value there is already the default, so the two expressions agree. Naming the constant makes the intent explicit, and the comment "keeps the default 36" stays true.

For the alignments I write `TaskUtils.Anchor.MiddleCenter` directly, as the initializers do, rather than introduce a constant of that type.

The offsets need a narrower treatment. Only `questionOffset.y` and `answerOffset.y` are read from JSON, and the existing comment says x "stays as before". Those are public fields, so something else may set x, probably layout code. Resetting the whole vectors would wipe that, so the reset clears only the y components. That matches what the parse owns.

`viewStr` is assigned in this method but not declared in this class, so it probably belongs to the base. When `data` is present it is set on both branches anyway. I leave it alone in the reset and only put `view` back to `View.Default`, since that is the field this class owns. `AnswerStarsCount` is also a base field, and the groups comment already says it is set here only when `groups` is an array. I keep that behaviour, because the base parse of the same JSON probably supplies the value otherwise. `isAnswersItemAlwaysCorrect` is set unconditionally at the end, so it needs nothing.

`itemGroups` resets to null rather than an empty array. A freshly parsed task without `groups` has null today, and I do not want a second parse to behave differently from a first one. Callers index `task.itemGroups.Length` directly, so the null case is what they already face for such JSON. The spine arrays likewise go back to null, and `crystal_blinking_delay`, `groupNameOffset`, `rows`, `cols` and the boolean flags go back to zero or false. `layout` goes back to null, as on a new object.

Several comments become false or misleading and have to be corrected. The `crystal_show_onend` comment says a missing key "keeps the earlier value"; it now leaves false. The layout comment says unknown codes leave rows and cols "unchanged"; they are now 0. The groups comment should also say that `itemGroups` stays null when there is no array. "Unlisted values keep MiddleCenter" for the question alignment stays accurate.

The visible change for callers is limited to repeated parses of one instance: fields the new JSON does not supply now take their defaults instead of old values. A single parse of a fresh object gives exactly the same results as now, because the reset writes the same values the initializers do. Field names, types and the public surface are unchanged.

A test should parse one instance twice, first with a full JSON and then with a sparse one. It should check that `rows`/`cols`, the group name size, colour, offset and alignment, `questionAlignment`, `crystal_show_onend`, the spine arrays, the scroll flags and `itemGroups` all equal what a fresh instance gets from the sparse JSON alone. A separate case should set `questionOffset.x` by hand before the second parse and confirm it survives, while `y` returns to 0 when `question_v_offset` is absent.

@@ -43,8 +43,11 @@
         public bool cropCellBgImage;
 
         public TaskUtils.Anchor groupNameAlignment = TaskUtils.Anchor.MiddleCenter;
-        public int groupNameFontSize = 36;
-        public Color groupNameFontColor = new Color(.4f, .4f, .4f, .85f);
+        private const int DefaultGroupNameFontSize = 36;
+        private static readonly Color DefaultGroupNameFontColor = new Color(.4f, .4f, .4f, .85f);
+
+        public int groupNameFontSize = DefaultGroupNameFontSize;
+        public Color groupNameFontColor = DefaultGroupNameFontColor;
         public float groupNameOffset;
 
         public override string ThumbnailAlias => "tn_classify";
@@ -52,6 +55,10 @@
         public override void UpdateFromJson(JSONNode obj)
 		{
 			base.UpdateFromJson(obj);
+
+			// Start from the initial values so nothing from an earlier parse survives when the
+			// new JSON leaves a key or section out.
+			ResetParsedState();
 
 			var add = obj["additional_data"];
 			if (add != null)
@@ -60,8 +67,8 @@
                 if (spineData != null)
                 {
                     crystal_blinking_delay = spineData["crystal_blinking_delay"].AsFloat;
-                    // Only overwritten when the key is present, so a missing key keeps the earlier
-                    // value.
+                    // Only read when the key is present; a missing key leaves the reset value
+                    // false.
                     if (spineData["crystal_show_onend"] != null)
                     {
                         crystal_show_onend = spineData["crystal_show_onend"].AsBool;
@@ -135,7 +142,7 @@
 
                     var fsize = gnprop["font_size"].AsInt;
                     // A missing, zero or negative size keeps the default 36.
-                    groupNameFontSize = fsize > 0 ? fsize : groupNameFontSize;
+                    groupNameFontSize = fsize > 0 ? fsize : DefaultGroupNameFontSize;
 
                     var fcolor = gnprop["font_color"].Value;
                     if(!string.IsNullOrEmpty(fcolor))
@@ -156,7 +163,7 @@
 			{
                 layout = data["layout"].Value;
                 // Maps the layout code to a grid size, e.g. "4" gives 2×2 and "2we" gives 1 row ×
-                // 2 columns. Unknown codes leave rows and cols unchanged.
+                // 2 columns. Unknown codes leave rows and cols at 0.
                 switch (layout)
                 {
                     case "4":
@@ -202,7 +209,8 @@
             }
 
             // Counts items across all groups, e.g. groups holding 3 and 2 items give 5 stars.
-            // AnswerStarsCount is only set when "groups" is an array.
+            // AnswerStarsCount is only set when "groups" is an array; otherwise itemGroups stays
+            // null and AnswerStarsCount keeps what the base parse gave.
             int ansCount = 0;
 			var groupsData = data["groups"];
 			if (groupsData != null && groupsData.IsArray)
@@ -228,5 +236,40 @@
             // Set after the base parse, so it overrides whatever the base assigned.
             isAnswersItemAlwaysCorrect = true;
         }
+
+        /// <summary>
+        /// Puts every field that UpdateFromJson fills back to its initial value, so a repeated
+        /// parse reflects only the JSON it is given and nothing from an earlier one.
+        /// </summary>
+        private void ResetParsedState()
+        {
+            layout = null;
+            rows = 0;
+            cols = 0;
+            view = View.Default;
+            isHScroll = false;
+            isVScroll = false;
+            inOrderMode = false;
+
+            itemGroups = null;
+
+            animGroups = null;
+            animBindings = null;
+            animFrames = null;
+            crystal_blinking_delay = 0f;
+            crystal_show_onend = false;
+
+            questionAlignment = TaskUtils.Anchor.MiddleCenter;
+            // Only the vertical offsets are parsed, so only they are cleared.
+            questionOffset.y = 0f;
+            answerOffset.y = 0f;
+
+            cropCellBgImage = false;
+
+            groupNameAlignment = TaskUtils.Anchor.MiddleCenter;
+            groupNameFontSize = DefaultGroupNameFontSize;
+            groupNameFontColor = DefaultGroupNameFontColor;
+            groupNameOffset = 0f;
+        }
     }
 }
